When the full-size picture for a newly selected diary image cannot be loaded, the viewer keeps the previous picture's path, so Share sends the wrong photo. Sharing must never send a picture other than the selected one. If the selected image has no loaded picture, whether its load failed or was cancelled, tapping Share should show the existing sharing error message instead of doing nothing.

LoadDataAsync fetches the path for _selectedImageId, which already names the new image by the time the call is made. When the service returns null and the token is not cancelled, the method sets HasError and returns, leaving ImagePath as it was. If the service throws, the exception leaves the method and ImagePath is untouched as well. ShareImageAsync only asks whether ImagePath is non-empty before it goes to the share sheet, so after a failed load that check passes with a path belonging to another image. These are family photos, so sending the wrong one matters more than sending none.

Take a first image that loaded as "/cache/a.jpg", followed by a second one whose fetch returns null. Today HasError becomes true, ImagePath is still "/cache/a.jpg", and Share offers a.jpg although the second image is selected. With the change ImagePath is null after that load, and Share shows AppResources.ImageSharingError. If the second fetch returns "/cache/b.jpg", both versions set HasError to false and ImagePath to "/cache/b.jpg", and Share offers b.jpg.

The path has to be dropped where the load fails, because that is where the mismatch arises. Checking HasError in ShareImageAsync looks tempting, but it misses the throwing case, since an exception skips the assignment to HasError. Clearing ImagePath before the fetch would cover every outcome, yet it would probably blank the picture on each selection change while the next one loads. So I clear it in the null branch and in a catch that rethrows. The exception still reaches whoever handles it today, and a successful load keeps its order of HasError first, then ImagePath.

Once the stale path is gone, the existing check in ShareImageAsync would make the button do nothing at all, which looks broken. I turn the check around so that an empty path shows the sharing error and anything else goes to the share sheet as before. This also changes the cancelled case: a cancelled fetch that returns null already leaves ImagePath null, and Share is silent there today, whereas it will now show the message. I do not log in this branch, because no exception has occurred. The two comments that describe which path is shared need to follow the new behaviour.

After a thrown fetch I leave HasError alone, so the page may show neither picture nor error state; whether the caller already tells the user about the exception still has to be checked. Tests should load one path successfully, then make the next fetch return null, and expect a null ImagePath with HasError true. A second test should make the fetch throw and expect both the same exception and a null ImagePath. A third should call ShareImageAsync with an image selected and no path, and expect one information popup and no share request.

@@ -5,7 +5,7 @@
  * index and alt text) and reload through the same loader. That loader reads its ids from these
  * fields, so the selection must be set before each reload. Share and the player action send video
  * items to the video player page; images are shared through the platform share sheet using the
- * last loaded path.
+ * path loaded for the current selection, which is dropped when that load fails.
  */
 using BadgerNotes.Enums;
 using BadgerNotes.Helpers;
@@ -166,12 +166,25 @@
 
             // Asks for the full-size variant of the current entity and image ids, tied to the base
             // view model's current cancellation token.
-            var imagePath = await _babyDiaryService.GetBabyDiaryImage(_entityId, _selectedImageId, NoteImageType.FullSize, GetCurrentCancellationToken()).ConfigureAwait(false);
+            string imagePath;
+            try
+            {
+                imagePath = await _babyDiaryService.GetBabyDiaryImage(_entityId, _selectedImageId, NoteImageType.FullSize, GetCurrentCancellationToken()).ConfigureAwait(false);
+            }
+            catch
+            {
+                // The selection has already moved on, so the previous image's path must not
+                // outlive a failed fetch; the exception itself is left to the caller.
+                ImagePath = null;
+                throw;
+            }
 
             // A null path counts as an error only when the token was not cancelled; after a
-            // cancelled fetch that returns null, HasError is cleared and ImagePath becomes null.
+            // cancelled fetch that returns null, HasError is cleared. ImagePath becomes null in
+            // both cases, so it never refers to an image other than the selected one.
             if (imagePath == null && !GetCurrentCancellationToken().IsCancellationRequested)
             {
+                ImagePath = null;
                 HasError = true;
                 return;
             }
@@ -238,9 +251,13 @@
                     return;
                 }
 
-                // Images share the file at ImagePath, so nothing is shared while it is null or
-                // empty, as after a cancelled load.
-                if (!string.IsNullOrEmpty(ImagePath))
+                // Images share the file at ImagePath. While it is null or empty, as after a failed
+                // or cancelled load, there is nothing to share and the user is told so.
+                if (string.IsNullOrEmpty(ImagePath))
+                {
+                    await PopupService.ShowInformationPopup(AppResources.ImageSharingError);
+                }
+                else
                 {
                     // Share.RequestAsync is marshalled to the main thread, because the earlier
                     // ConfigureAwait(false) may resume on a worker thread, and awaited there, so a
